The missing custom alt text check does too much work for shapes that are already fine. Every shape with an asset asks the alt text generation service whether work is pending, and its accessible name is fetched and compared, even when its own alt text is clearly custom or the shape is not accessible at all. This check can run over every shape in a project, so the wasted work grows with project size. Make it settle such shapes cheaply and consult the service only when the answer can still matter. Which shapes get the warning must not change.

IsMissingCustomAltText is a chain of conditions that must all hold before a shape is reported: no generation pending, default alt text, default accessible name, an accessible shape, and no plain text in a text box. Any single failure gives false. The present code does not use that freedom well, because it starts with the call to aiAltTextGenerationService.IsAssetAltTextGenerationPending for every shape that has an asset. That is the one condition that leaves the shape and goes to another component.

The next part is also eager. defaultNameUsed and altTextDefaultUsed are both computed in full before either is tested, so NameForAltText is fetched and compared even when the alt text alone already decides the result. shape.Asset is read for the null check, again for the Guid, and then up to twice more for DisplayName. The checker is probably run over all nodes of a project whenever issues are refreshed, so this cost is paid per shape, and the shapes an author has already described pay it for nothing.

Take a picture named "Picture 3" whose asset has the display name "tractor.png" and whose AltText is "Red tractor". Today the service is asked about the asset, and if nothing is pending, NameForAltText is fetched and compared, altTextDefaultUsed comes out false, and the method returns false. With the new order, "Red tractor" is compared with "Picture 3" and then with "tractor.png", neither matches, and the method returns false at once. Neither the service nor NameForAltText is touched.

Now take the same picture with an empty AltText, NameForAltText equal to "Picture 3", the accessible flag set and nothing pending. Today every condition holds, the cast to TextBoxBase gives null, and the result is true. Under the new order the empty alt text counts as default, the shape is accessible, the name matches shape.Name, the service says nothing is pending, and the result is still true. This shape pays the full price, which is right, because it is one that really needs the answer.

So I test the alt text first, then accessibility, then the accessible name, then the pending state, and leave the plain text test where it is at the end. The first two steps look like ordinary property reads, while NameForAltText may be computed from other state. I keep the plain text last because reading PlainText probably means walking the text content, and text boxes probably have no asset, so they skip the service query anyway.

Another option is to remember the service's answer per asset inside the checker. I reject it because the pending state changes while the service works, and a remembered answer would need invalidating. The checker is also registered with InstancePerDependency, so it is not clear how long such a memory would live. Asking less often needs no extra state and cannot go stale.

The two default tests look alike but differ in one detail that must survive. For alt text, both null and the empty string count as default. For the accessible name only null does, and an empty name counts as custom unless the shape name or asset display name is empty too. I therefore share only the comparison against the two names, in IsAssetOrShapeName, and leave the null and empty handling with each caller. That helper compares with shape.Name first, so a match there does not need the asset.

ShapeIsAccessible has a smaller version of the same problem. It resolves the slide of a state shape before looking at the shape's own flag, although both branches give false when that flag is false. Testing shape.IsAccessible first lets an inaccessible state shape leave without the Slide read and cast. Once that test has passed, a shape without an IShapeState simply returns true, and the owning shape is consulted exactly as now. This matters slightly more than before, since the accessibility test now also runs for shapes with a pending generation or a custom accessible name.

The one thing the order could affect is timing. If a generation finished on another thread between the alt text read and the pending query, the shape could be reported once with stale text. The method is synchronous, so a completion on the same thread cannot fall in between. I expect shapes to be modified only on the thread that runs the checks, but that still has to be confirmed. The comments that describe the conditions also need to follow the new order.

Tests should pin both the results and the saved calls. With a mocked service, a shape with custom alt text and an inaccessible shape should each produce a resolved issue without any pending query. A shape with only default texts and a pending asset should still not be reported as missing, and the same shape with nothing pending should be. An empty accessible name beside a non-empty shape name should keep counting as custom, and a state shape whose owning shape is null should keep counting as inaccessible.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a shape still carries only default alt text. CreateIssue first filters the node
  * through ShapeCheckerHelpers.ShouldCreateIssueForIShape. It then builds a warning whose flag is
- * the negation of IsMissingCustomAltText. A shape escapes the report in any of these cases:
- * alt-text generation is pending for its asset, its alt text or accessible name differs from both
- * the asset display name and the shape name, it counts as inaccessible, or it is a text box with
- * plain text.
+ * the negation of IsMissingCustomAltText. A shape escapes the report in any of these cases, tried
+ * in this order: its alt text differs from both the asset display name and the shape name, it
+ * counts as inaccessible, its accessible name differs from both of those names, alt-text
+ * generation is pending for its asset, or it is a text box with plain text. The order keeps
+ * shapes that are already settled by their own properties away from the generation service.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Accessibility;
@@ -49,10 +50,9 @@
 
     private bool IsMissingCustomAltText(IShape shape)
     {
-        // A pending generation for the asset counts as custom alt text, so no issue is raised
-        // while the service is still working.
-        if (shape.Asset is not null &&
-            aiAltTextGenerationService.IsAssetAltTextGenerationPending(shape.Asset.Guid))
+        // All conditions in this method must hold for a shape to be missing alt text, so their
+        // order only affects the cost. Custom alt text and inaccessible shapes are settled first.
+        if (!HasDefaultAltText(shape) || !ShapeIsAccessible(shape))
         {
             return false;
         }
@@ -61,16 +61,17 @@
         // A null name counts as default, as does a name equal to the asset display name or the
         // shape name; for example, NameForAltText "Picture 3" on a shape named "Picture 3" is a
         // default.
-        bool defaultNameUsed  = accessibleName == null
-                                || accessibleName == shape.Asset?.DisplayName
-                                || accessibleName == shape.Name;
-        bool altTextDefaultUsed = string.IsNullOrEmpty(shape.AltText)
-                                   || shape.AltText == shape.Asset?.DisplayName
-                                   || shape.AltText == shape.Name;
+        if (accessibleName != null && !IsAssetOrShapeName(shape, accessibleName)) return false;
 
-        // All three conditions must hold to continue; one custom value or an inaccessible shape
-        // ends the check as not missing.
-        if (!altTextDefaultUsed || !defaultNameUsed || !ShapeIsAccessible(shape)) return false;
+        // A pending generation for the asset counts as custom alt text, so no issue is raised
+        // while the service is still working. Only shapes with nothing but default texts get here.
+        var asset = shape.Asset;
+        if (asset is not null &&
+            aiAltTextGenerationService.IsAssetAltTextGenerationPending(asset.Guid))
+        {
+            return false;
+        }
+
         // Shapes that are not TextBoxBase give null here and so are reported as missing; a text
         // box with any plain text is not.
         string? plainText = (shape as TextBoxBase)?.PlainText;
@@ -78,16 +79,33 @@
         return string.IsNullOrEmpty(plainText);
     }
 
+    private static bool HasDefaultAltText(IShape shape)
+    {
+        // Null and empty alt text both count as default, unlike the accessible name, where only
+        // null does.
+        string? altText = shape.AltText;
+
+        return string.IsNullOrEmpty(altText) || IsAssetOrShapeName(shape, altText);
+    }
+
+    private static bool IsAssetOrShapeName(IShape shape, string text)
+    {
+        // The shape name comes first, so a match there does not need the asset.
+        return text == shape.Name || text == shape.Asset?.DisplayName;
+    }
+
     private static bool ShapeIsAccessible(IShape shape)
     {
+        // An inaccessible shape fails whatever its slide is, so the slide is not resolved for it.
+        if(!shape.IsAccessible) return false;
+
         // Only state shapes whose slide casts to IShapeState are checked against their owning
-        // shape; every other shape uses its own flag.
+        // shape; for every other shape its own flag is enough.
         var shapeState = shape.IsStateShape ?
             shape.Slide as IShapeState :
             null;
         
-        if(shapeState == null) return shape.IsAccessible;
-        if(!shape.IsAccessible) return false;
+        if(shapeState == null) return true;
 
         // A state shape passes only if it and its owning shape are both accessible; a null owning
         // shape counts as inaccessible.
